When a biometric request is refused, ValidaSolicitacaoBiometria answers only that the status is false. The refusal can come from the provider's or the plan's biometric type, from biometrics being disabled for the provider or for the beneficiary, or from the beneficiary's age, and the caller cannot tell which. Front desk staff therefore cannot know which registration to check. A refused request should also carry a short Portuguese text, under the name Motivo, that says which rule refused it and is fit to show on screen. Which requests are accepted, and what an accepted one returns, must stay as they are.

ValidaSolicitacaoBiometria has three exits that refuse a request, and all three return the same anonymous object with Status set to false. The first covers a resolved type of Nenhum, the second a disabled flag on either the provider or the beneficiary, and the third an age outside the plan's limits. The method knows exactly which rule fired and discards that at the return. The caller is left with a bare false that calls for different action depending on its cause.

Two of those exits also hide more than one cause. The type is resolved from the provider first and the plan second, as the comment above the check explains, so Nenhum can be a provider setting or a plan setting. The disabled check joins two flags with an or, so it cannot say whose registration is switched off. Putting one text on each existing exit would still leave staff guessing in both cases, so I want five distinct reasons, not three.

For the type check, the provider's own value settles the question. If profissional.TipoBiometria is not null, it is the value that was used, so the provider is the source of the refusal; if it is null, the plan is. For the disabled check I split the condition into two consecutive ones, provider first and beneficiary second, the order the or already evaluates them in. When both flags are set the reason names the provider. That is one reason and not a full list, which suits a method that stops at its first failing rule.

Take a provider whose type is null, on a plan whose type is Nenhum. Today the result is Status false and nothing else. With the new lines it is Status false with Motivo "Convênio configurado para não solicitar biometria!". Now take a provider and plan that resolve to ImpressaoDigital, with the provider enabled and the beneficiary's BiometriaDesabilitada true. Today that gives the very same bare object; afterwards Motivo reads "Biometria desabilitada para o beneficiário!". The two situations become distinguishable while Status is false in both, as before.

I considered putting the texts into Mensagens, which this class uses elsewhere for failures. I prefer not to, because a refusal here is an ordinary answer and not an error, and whoever consumes Mensagens after this call probably treats its content as a failure to report. Filling it would change what those callers get. A member on the returned object reaches only the code that asks for it. An enumeration of reasons would be tidier for branching, but the need is a text to display, and a new public type would be more than that need justifies.

The refusals go through one small private method, so that Status and Motivo always appear together under the same names. Since the result is an anonymous object returned as object, the compiler would not notice a misspelt member at one of five separate returns. The accepted result keeps its present shape, Status true plus BiometriaEvidencia, and gains no empty Motivo. The comment beside it says failures carry Status alone, which stops being true, so it has to be corrected, and the method's summary should mention the new text.

On compatibility, the method's name, parameters and return type do not move, and Status keeps its name and value on every path. Code that reads Status continues to work. What callers can notice is one additional member on refused results; if something checks the exact serialised form of the answer, that still has to be checked. The class needs no new collaborator either, so the existing test that builds the service with its seven arguments and calls Exclui compiles and behaves as it does now.

Tests should pin one case per reason, asserting both Status and Motivo: provider type Nenhum over a plan that has a type, provider type null over a plan with Nenhum, provider disabled, beneficiary disabled, and age outside the limits. One more case with both disabled flags set should expect the provider's text, fixing the order. Finally, an accepted request should be checked to return BiometriaEvidencia and no Motivo member, so that the presence of a reason always means a refusal.

@@ -141,7 +141,9 @@
         }
 
         /// <summary>
-        /// Valida se o Profissional pode solicitar a biometria, retornando o Status de sucesso a ser exibido na mensagem
+        /// Valida se o Profissional pode solicitar a biometria, retornando o Status de sucesso a ser exibido na mensagem.
+        /// Quando a solicitação é negada, o resultado traz também o Motivo, um texto para exibição que
+        /// identifica a primeira regra que impediu a solicitação.
         /// </summary>
         public object ValidaSolicitacaoBiometria(long contratadoId, long beneficiarioConvenioId)
         {
@@ -158,17 +160,31 @@
             // provider type of Nenhum ends the check even if the plan has a type.
             if (tipoBiometria == TipoBiometria.Nenhum)
             {
-                return new { Status = false };
+                // The reason names whichever side supplied the type: the provider when it has one
+                // set, otherwise the plan.
+                if (profissional.TipoBiometria != null)
+                {
+                    return NegaSolicitacaoBiometria("Contratado configurado para não solicitar biometria!");
+                }
+
+                return NegaSolicitacaoBiometria("Convênio configurado para não solicitar biometria!");
             }
 
             // Verificar se biometria desabilitada
-            if (profissional.BiometriaDesabilitada || beneficiario.BiometriaDesabilitada)
-                return new { Status = false };
+            if (profissional.BiometriaDesabilitada)
+            {
+                return NegaSolicitacaoBiometria("Biometria desabilitada para o contratado!");
+            }
+
+            if (beneficiario.BiometriaDesabilitada)
+            {
+                return NegaSolicitacaoBiometria("Biometria desabilitada para o beneficiário!");
+            }
 
             //Verificar se a lateralidade de idade do beneficiário está habilitado e se bate com a data cadastrada
             if (convenio.IdadeBiometriaForaLimites(beneficiario.DataNascimento))
             {
-                return new { Status = false };
+                return NegaSolicitacaoBiometria("Idade do beneficiário fora dos limites do convênio para biometria!");
             }
 
             // The newest active record of the resolved type becomes the evidence. When there is
@@ -192,7 +208,8 @@
                 beneficiarioBiometria.Contratado = profissional;
             }
 
-            // Failure results carry Status alone; only this result adds BiometriaEvidencia.
+            // Failure results carry Status and Motivo; only this result carries BiometriaEvidencia,
+            // and it has no Motivo.
             return new { Status = true, BiometriaEvidencia = beneficiarioBiometria };
         }
 
@@ -394,6 +411,15 @@
         }
 
         /// <summary>
+        /// Builds the result of a refused biometric request, so that every refusal has the same
+        /// members. The text is meant for display and is not added to Mensagens.
+        /// </summary>
+        private static object NegaSolicitacaoBiometria(string motivo)
+        {
+            return new { Status = false, Motivo = motivo };
+        }
+
+        /// <summary>
         /// Returns the newest active record of the type, ordered by CriadoEm descending, or null
         /// when the beneficiary has none.
         /// </summary>
